The create/edit group page keeps two things in the data store: the unsaved draft and the original the draft is compared with. The text of each store key is written out again wherever the page reads, writes or clears that entry, so a slip in one copy would silently lose a draft or leave a stale one behind. The edit path also asks twice in a row whether a draft exists. Please give each key a single definition and make that choice read as one decision. Key values, draft behaviour and everything the user sees must stay exactly as they are.

The page keeps a draft under a key ending in "/unsaved" and a baseline under one ending in "/original", both built around GroupId. The draft key is spelled out as an interpolated string in four places: where Dispose drops it, where CheckCache looks it up, where a successful create removes it, and where OnPropertyChanged writes it. The baseline key is spelled out twice, once in CheckCache and once where the edit path stores the deep copy. These six strings have to agree, and nothing but care makes them do so.

The trouble with a mismatch is that it is quiet. If the writer and the reader drift apart by one character, everything still compiles, the lookup reports that there is no draft, and the user's typing is gone without any error. If a removal drifts instead, an old draft stays in the store and can come back on a later visit. The create path even needs a comment explaining that GroupId is empty there and that the key therefore comes out as "/group//unsaved", which is a fact about the key and not about that one call.

I want one definition per key, as two private computed properties, UnsavedKey and OriginalKey, placed directly above CheckCache, the method that reads both. The explanation about the empty GroupId moves to the description of UnsavedKey, where it serves every use. The call in the create path then needs no comment of its own, because it names the same key as the writer.

They have to be computed, not stored in fields. GroupId is filled in from outside the component, so a value captured at construction would be built from whatever it held at that moment. Evaluating the string on each access keeps today's timing, since every call site already builds it at the moment of use. Wrapping the store calls in helper methods is another option, but most of those calls are one line each and differ in what they do, so helpers would hide the operation while the key is the only thing really repeated.

The edit path has a smaller form of the same awkwardness. It picks the draft or the loaded group with a conditional expression on hasUnsaved, and the next statement tests the negation of hasUnsaved to decide whether to record a baseline. I turn that into one if/else: with a draft, the group is the draft and the baseline is left alone; without one, the group is the loaded one, and its deep copy becomes the baseline and goes into the store. The order inside the second branch stays the same, and so does the lambda passed to Update, because I cannot assume when the store evaluates it.

Two inputs show that the values hold. With GroupId empty, the draft key is "/group//unsaved" under the present interpolation and under UnsavedKey alike, so a draft written by OnPropertyChanged is the one CheckCache finds and a successful create removes. With GroupId "42", the strings are "/group/42/unsaved" and "/group/42/original" both before and after. For the edit path, hasUnsaved true gives unSavedGroup and no store update in both versions, and hasUnsaved false gives groupToEdit plus one update under the baseline key.

CheckCache keeps its rule that the baseline is fetched only when a draft was found. Both lookups still write into the same fields through out arguments, so whatever the store puts there on a miss is unaffected. I keep hasUnsaved and unSavedGroup as fields, since the page's markup may well refer to them. The existing tests render CreateGroup both without parameters and with a GroupId; neither form changes, because the new properties are private and no parameter is touched.

A test should pin the literal key strings instead of anything derived from the new properties, otherwise it would follow a mistake in them. Useful cases are a draft seeded under "/group//unsaved" being restored when the page opens for a new group, a draft seeded under an edit key winning over the loaded group without the baseline being rewritten, and an edit with no draft leaving a baseline under the "/original" key. Since this is a pure restructuring, those cases should hold equally against the present code.

@@ -107,7 +107,7 @@
         // draft survives while the user stays on these routes.
         if (!this.NavManager.Uri.Contains("edit") && !this.NavManager.Uri.Contains("create"))
         {
-            this.DataStoreService.Remove($"/group/{this.GroupId}/unsaved");
+            this.DataStoreService.Remove(this.UnsavedKey);
             this.group.PropertyChanged -= this.OnPropertyChanged;
         }
 
@@ -129,17 +129,24 @@
         this.NavManager.NavigateTo("/groups/" + this.GroupId);
     }
 
+    /// <summary>
+    /// Store key of the draft. In create mode GroupId is empty, so the key is "/group//unsaved".
+    /// </summary>
+    private String UnsavedKey => $"/group/{this.GroupId}/unsaved";
+
+    /// <summary>
+    /// Store key of the baseline that a restored draft is compared against.
+    /// </summary>
+    private String OriginalKey => $"/group/{this.GroupId}/original";
+
     private void CheckCache()
     {
-        this.hasUnsaved =
-            this.DataStoreService.TryGetValue($"/group/{this.GroupId}/unsaved",
-                out this.unSavedGroup);
+        this.hasUnsaved = this.DataStoreService.TryGetValue(this.UnsavedKey, out this.unSavedGroup);
         // The original is loaded only alongside a draft, so a restored draft is still compared
         // against its real starting values.
         if (this.hasUnsaved)
         {
-            this.DataStoreService.TryGetValue($"/group/{this.GroupId}/original",
-                out this.orignalGroupInfo);
+            this.DataStoreService.TryGetValue(this.OriginalKey, out this.orignalGroupInfo);
         }
     }
 
@@ -167,9 +174,7 @@
         if (result.Item1 != Guid.Empty)
         {
             this.Snackbar.Add((MarkupString)$"{this.group.Name} {this.Loc["common.createdSuccessful"]}", Severity.Success);
-            // In create mode GroupId is empty, so this is the "/group//unsaved" key the draft was
-            // written under.
-            this.DataStoreService.Remove($"/group/{this.GroupId}/unsaved");
+            this.DataStoreService.Remove(this.UnsavedKey);
 
             // Records the caller as Owner of the new group so later pages see that role without
             // reloading.
@@ -221,13 +226,16 @@
             this.ReturnToGroups();
             return;
         }
-        this.group = this.hasUnsaved ? this.unSavedGroup : groupToEdit;
-        if (!this.hasUnsaved)
-        {
+        if (this.hasUnsaved)
+        {
+            this.group = this.unSavedGroup;
+        }
+        else
+        {
+            this.group = groupToEdit;
             // The deep copy keeps later edits to group from changing the baseline.
             this.orignalGroupInfo = this.group.DeepCopy();
-            this.DataStoreService.Update($"/group/{this.GroupId}/original",
-                () => this.orignalGroupInfo);
+            this.DataStoreService.Update(this.OriginalKey, () => this.orignalGroupInfo);
         }
         await this.InitializeOwnerDetailsAsync(this.group.OwnerId);
         await this.InvokeAsync(() =>
@@ -253,7 +261,7 @@
             return;
         }
         // Every property change overwrites the draft with the whole group, keyed by GroupId.
-        this.DataStoreService.Update($"/group/{this.GroupId}/unsaved", () => (Group)sender);
+        this.DataStoreService.Update(this.UnsavedKey, () => (Group)sender);
     }
 
     private void ReturnToGroups()
